The property grid in the rotating header sample gives no sign of which settings have been altered. All four values look modified from the moment the form opens, and the grid's own reset operation has no effect on any of them. After trying a few header positions and expansion indicators, a user must remember what each state started with and pick it again by hand. The grid should mark only the values that differ from the group box's starting settings, and resetting a value should restore that starting setting, updating the group box immediately when it is in that state.

`RotationProps` exists to be edited in a property grid, and each setter already does what an edit needs: it stores the value and passes it to the group box if the box is in the matching state. What the class does not tell the grid is which value counts as unmodified. The constructor copies `groupBox.HeaderPosition` and `groupBox.ExpansionIndicator` into the per-state fields, and the first edit of a field overwrites the only record of its starting value.

This matters because of how the grid's type description works. For a writable property with no default value and no companion methods, the reflection-based descriptor answers `ShouldSerializeValue` with true and `CanResetValue` with false, and `ResetValue` does nothing. The grid draws a value in bold when `ShouldSerializeValue` is true. So all four values are bold before anyone touches them, and an edited value looks the same as an untouched one.

The usual short answer is a `DefaultValue` attribute, but it takes a compile-time constant. Here the starting point is whatever the group box is set to when `RotationProps` is constructed, so a constant would repeat the form's setup in a second place and be wrong as soon as that setup differs. The framework's other convention suits this better: a `ShouldSerialize` method and a `Reset` method for each property, matched by name. They can compare against a value known only at run time.

I therefore keep two readonly fields, `initialHeaderPosition` and `initialExpansionIndicator`, filled in the constructor. Two are enough for four properties, because both states start from the same group box settings. The per-state fields are then assigned from these, so they begin with exactly the values they get now, and each group box property is still read once.

Each reset method assigns through the public property rather than writing the backing field. The setter already decides whether the group box is in the state concerned, and writing the field directly would leave a visible header in its old position until the box is next expanded or collapsed. It also means that resetting a value for the other state leaves the visible header alone, just as an ordinary edit of that value does.

Take a group box that starts expanded with `HeaderPosition` at `TopOnBorder`, and set `HeaderPositionWhenCollapsed` to `Right`. Under the present code the descriptors of all four properties report true for `ShouldSerializeValue` and false for `CanResetValue`, so nothing singles out the edited one. With the new methods only `HeaderPositionWhenCollapsed` reports true, for both calls. Resetting it gives `TopOnBorder` again, and the expanded box does not change. If the box is collapsed when the reset happens, its own `HeaderPosition` goes from `Right` to `TopOnBorder` immediately.

The comparison is by value, so choosing the starting value by hand also clears the mark, and no separate modified flag can drift out of step. The starting values are captured once, in the constructor. The form assigns `HeaderPosition` and `ExpansionIndicator` on the group box whenever its state changes, so reading the box later would give the current state's setting instead of the starting one. That is why the fields are readonly and the reset methods never consult the box.

I make the eight methods private. The descriptor looks up non-public methods too, so they work without widening the class for the form, which only needs the four properties. Since nothing calls them directly, a short comment should say that the grid finds them by name; otherwise they look like dead code. The bold marking follows from the class alone. The reset goes through the grid's `ResetSelectedProperty`, and whether the form offers a menu command for it still has to be checked there.

Tests should go through `TypeDescriptor.GetProperties`, since that is the route the grid takes and it would catch a misspelt method name, which the compiler cannot. They should pin down that no property of a fresh object can be reset, that editing one property makes only that one resettable, and that a reset restores the starting value. Resets should be covered with the box both in and out of the matching state, for header position and expansion indicator alike, to prove that the group box changes only when it should.

@@ -12,17 +12,23 @@
     public class RotationProps
     {
         private readonly UltraExpandableGroupBox groupBox;
+        private readonly GroupBoxHeaderPosition initialHeaderPosition;
+        private readonly GroupBoxExpansionIndicator initialExpansionIndicator;
         private GroupBoxHeaderPosition headerPositionWhenExpanded;
         private GroupBoxHeaderPosition headerPositionWhenCollapsed;
         private GroupBoxExpansionIndicator expansionIndicatorWhenExpanded;
         private GroupBoxExpansionIndicator expansionIndicatorWhenCollapsed;
 
-        /// <summary>Both states start with the group box's current settings.</summary>
+        /// <summary>
+        /// Both states start with the group box's current settings, and a reset returns to them.
+        /// </summary>
         public RotationProps(UltraExpandableGroupBox groupBox)
         {
             this.groupBox = groupBox;
-            this.headerPositionWhenExpanded = this.headerPositionWhenCollapsed = groupBox.HeaderPosition;
-            this.expansionIndicatorWhenExpanded = this.expansionIndicatorWhenCollapsed = groupBox.ExpansionIndicator;
+            this.initialHeaderPosition = groupBox.HeaderPosition;
+            this.initialExpansionIndicator = groupBox.ExpansionIndicator;
+            this.headerPositionWhenExpanded = this.headerPositionWhenCollapsed = this.initialHeaderPosition;
+            this.expansionIndicatorWhenExpanded = this.expansionIndicatorWhenCollapsed = this.initialExpansionIndicator;
         }
 
         [Description("Where the header is while the group box is expanded.")]
@@ -37,6 +43,18 @@
             }
         }
 
+        // The property grid finds the ShouldSerialize and Reset methods by name: the first marks
+        // a value as changed, the second restores the value the property started with.
+        private bool ShouldSerializeHeaderPositionWhenExpanded()
+        {
+            return this.headerPositionWhenExpanded != this.initialHeaderPosition;
+        }
+
+        private void ResetHeaderPositionWhenExpanded()
+        {
+            this.HeaderPositionWhenExpanded = this.initialHeaderPosition;
+        }
+
         [Description("Where the header is while the group box is collapsed.")]
         public GroupBoxHeaderPosition HeaderPositionWhenCollapsed
         {
@@ -47,6 +65,16 @@
                 if (!this.groupBox.Expanded)
                     this.groupBox.HeaderPosition = value;
             }
+        }
+
+        private bool ShouldSerializeHeaderPositionWhenCollapsed()
+        {
+            return this.headerPositionWhenCollapsed != this.initialHeaderPosition;
+        }
+
+        private void ResetHeaderPositionWhenCollapsed()
+        {
+            this.HeaderPositionWhenCollapsed = this.initialHeaderPosition;
         }
 
         [Description("The expansion indicator while the group box is expanded.")]
@@ -61,6 +89,16 @@
             }
         }
 
+        private bool ShouldSerializeExpansionIndicatorWhenExpanded()
+        {
+            return this.expansionIndicatorWhenExpanded != this.initialExpansionIndicator;
+        }
+
+        private void ResetExpansionIndicatorWhenExpanded()
+        {
+            this.ExpansionIndicatorWhenExpanded = this.initialExpansionIndicator;
+        }
+
         [Description("The expansion indicator while the group box is collapsed.")]
         public GroupBoxExpansionIndicator ExpansionIndicatorWhenCollapsed
         {
@@ -72,5 +110,15 @@
                     this.groupBox.ExpansionIndicator = value;
             }
         }
+
+        private bool ShouldSerializeExpansionIndicatorWhenCollapsed()
+        {
+            return this.expansionIndicatorWhenCollapsed != this.initialExpansionIndicator;
+        }
+
+        private void ResetExpansionIndicatorWhenCollapsed()
+        {
+            this.ExpansionIndicatorWhenCollapsed = this.initialExpansionIndicator;
+        }
     }
 }
